Refreshing the side menu looks up the user's recommendation status on the UI thread, so the app freezes for as long as that service takes to answer. If the lookup fails, the profile that has already arrived is never shown and a first refresh leaves every menu entry refusing taps. The interface should stay responsive during a refresh. A failed status lookup should still show its error, but the profile should appear and the other entries should open. Only the recommend entry should keep refusing with the usual load-failure message until a status lookup has succeeded once.

RefreshPage starts a worker task and calls PersonlInfo there, which is right for a blocking call. It then posts a callback to the main thread, and the first thing that callback does is run init. Today init is more than a display step: it resolves ICustomerApplyRecommendedService and calls GetStutaUser(1) synchronously before it touches Apply or EntryMoney. That looks like a service query just as the profile call does, probably a remote one, so its whole waiting time is spent on the UI thread.

The same placement causes a second problem. init runs ahead of the phone number formatting, the binding of UserInfoContent and, by the look of the flow, the point where ISRefreshEnd becomes true. An exception from GetStutaUser leaves the callback's try block at once, so none of the profile work happens. The comment on ISRefreshEnd says that every gated menu tap shows the load-failure message while the flag is false. One failed secondary lookup therefore locks the whole menu on a first refresh, although the profile is already in hand.

The cure is to separate reading the status from applying it. The read belongs on the worker, straight after the profile fetch, and init should receive the answer and only store it and set visibility. I keep the name init and its place at the head of the callback, so the order of control updates stays as it is. The status rules inside it need no change, because a null status already leaves both items as they were.

Wrapping the present init call in its own try block would be smaller, and it would unlock the menu, but the freeze would remain. Moving all of init to the worker would be wrong the other way, since it writes IsVisible on controls. I also consider posting the profile first and the status in a second callback. That would show the profile sooner, but it adds an intermediate state to every refresh. With one callback the profile still waits for both calls, as it does now, only without blocking the interface.

The lookup needs its own catch on the worker. If it fell through to the task's outer handler, the profile would be lost again. I keep the exception in a local and show its message from the main-thread callback, at the spot where init would otherwise run. The user then still sees the same text from the same thread as today, and execution continues to the binding afterwards.

Opening the menu after a failed lookup raises a question for Recomend_OnTapped. It treats a null result like NotRecomended, so a user whose status is really AddUserAlreay could land on the application page merely because the service was down. That entry is refused today after a failed first lookup, and I want to keep that. A small flag, _statusLoaded, is set in init and checked in that handler's gate. A null answer from a lookup that succeeds still counts as loaded and still means not recommended.

Take a first refresh where PersonlInfo returns a PhoneNum of null and GetStutaUser throws. At present the callback shows the exception message and stops: GetPhoneView is never reached, nothing is bound, and ISRefreshEnd stays false. With the new lines the same message appears, the phone number goes through GetPhoneView as "0", the profile is bound and the gate can open. Only the recommend entry refuses, because _statusLoaded is still false.

Now take a later refresh that fails after an earlier one returned AddUserAlreay. In the present lines the throw happens before result is assigned, so the old status survives. In the new lines init is skipped, so result and _statusLoaded both keep their values and the recommend entry goes on using the last known status. When the lookup succeeds, init receives the same object it used to fetch itself, and Apply and EntryMoney are set exactly as before.

Moving the lookup lengthens the time between the profile arriving and the callback running. If the data field were still assigned on the worker, a second refresh could replace it in that gap, and the first callback would then format the phone number of the second profile, which the second callback would format again. I therefore hold the profile in a local and assign data inside the callback, so each callback works on the profile it fetched. The status service is resolved in Load beside the profile service, which keeps service resolution on the main thread.

The main page that hosts this panel calls RefreshPage and then sets BtnClick to true; neither member changes shape, and the new lines never touch BtnClick. A test with fake services should pin down that GetStutaUser runs off the main thread, that a throwing lookup still leaves the profile bound with only the recommend entry refused, and that a null status opens that entry. It should also check that a failure after a success keeps the earlier status.

@@ -1,9 +1,11 @@
 /*
  * Runs a side-menu panel of personal details and menu links. The constructor queues Load onto the
  * main thread, and Load wires the taps on the profile area and the QR image. RefreshPage is called
- * from outside the panel. When the user is signed in and online, it fetches the profile on a
- * worker task, then on the main thread runs init, binds the data and opens the navigation gate.
- * Each menu handler refuses to navigate until a refresh has finished or while BtnClick is set.
+ * from outside the panel. When the user is signed in and online, it fetches the profile and the
+ * recommendation status on a worker task, then on the main thread runs init, binds the data and
+ * opens the navigation gate. A failed status lookup is reported but does not hold back the profile.
+ * Each menu handler refuses to navigate until a refresh has finished or while BtnClick is set;
+ * the recommend entry also waits until a status lookup has succeeded.
  * Before pushing a page, it sets BtnClick and closes the master-detail menu, so a second tap is
  * rejected until the next RefreshPage.
  */
@@ -30,11 +32,17 @@
         /// </summary>
         string _codeImageUrl = "";
         private ICustomerInfoService _customerInfoService;
-        /// <summary>
-        /// Holds the recommendation status read by init; it stays null until a refresh reaches
-        /// init, and Recomend_OnTapped treats null like NotRecomended.
+        private ICustomerApplyRecommendedService _customerRecommendService;
+        /// <summary>
+        /// Holds the recommendation status last passed to init; a failed lookup leaves it as it
+        /// was, and Recomend_OnTapped treats null like NotRecomended.
         /// </summary>
         CustomerApplyRecommendedStatusModel result = null;
+        /// <summary>
+        /// Set once a status lookup has succeeded, even with a null answer; while it is false,
+        /// Recomend_OnTapped refuses to navigate, because the status is unknown.
+        /// </summary>
+        bool _statusLoaded = false;
         /// <summary>
         /// Set only once a refresh has bound its data; while it is false, every gated menu tap
         /// shows the load-failure message instead of navigating.
@@ -60,8 +68,10 @@
 
         private async void Load()
         {
-            // RefreshPage calls this service, so Load must have run before a refresh fetches data.
+            // RefreshPage calls these services from its worker task, so Load must have run before
+            // a refresh fetches data.
             _customerInfoService= DependencyService.Get<ICustomerInfoService>();
+            _customerRecommendService = DependencyService.Get<ICustomerApplyRecommendedService>();
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += MyInfo_OnTapped;
             UserInfoContent.GestureRecognizers.Add(tapGestureRecognizer);
@@ -97,14 +107,15 @@
         }
 
         /// <summary>
-        /// 查询用户是否是代理商
-        /// </summary>
-        private void init()
-        {
-            //查询申请代理商状态和审核状态
-            var _customerRecommendService = DependencyService.Get<ICustomerApplyRecommendedService>();
+        /// 根据已查询到的状态显示代理商菜单
+        /// Updates controls, so it must run on the main thread; it does no service call itself.
+        /// </summary>
+        /// <param name="status">The answer of a successful status lookup; may be null.</param>
+        private void init(CustomerApplyRecommendedStatusModel status)
+        {
             //0-不是代理商;1-申请中;2-审核通过,可以添加用户,当用户被添加状态自动改为3-审核通知,需支付入会费,状态改为4-需要支付入会费
-            result = _customerRecommendService.GetStutaUser(1);
+            result = status;
+            _statusLoaded = true;
             // A null status leaves Apply and EntryMoney as they were.
             if (result!=null)
             {
@@ -235,14 +246,36 @@
                 var t = new Task(() =>{
                     try
                     {
-                        // This blocking call runs on the worker thread; all control updates happen
+                        // Both blocking calls run on the worker thread; all control updates happen
                         // inside the main-thread callback below.
-                        data = _customerInfoService.PersonlInfo();
+                        var info = _customerInfoService.PersonlInfo();
+                        //查询申请代理商状态和审核状态
+                        // A failure here is kept for the callback, so the profile is still shown.
+                        CustomerApplyRecommendedStatusModel status = null;
+                        Exception statusFailure = null;
+                        try
+                        {
+                            status = _customerRecommendService.GetStutaUser(1);
+                        }
+                        catch (Exception ex)
+                        {
+                            statusFailure = ex;
+                        }
                         Device.BeginInvokeOnMainThread(() => {
                             try
                             {
+                                // Assigned here so that each callback works on the profile its
+                                // own refresh fetched.
+                                data = info;
                                 //初始化代理商信息
-                                init();
+                                if (statusFailure == null)
+                                {
+                                    init(status);
+                                }
+                                else
+                                {
+                                    _helper.ShowMessage(statusFailure.Message);
+                                }
 
                                 // A missing phone number is passed to GetPhoneView as "0".
                                 data.PhoneNum = Helper.GetPhoneView(data.PhoneNum ?? "0"); //用户名， 昵称， 会员账号
@@ -331,7 +364,9 @@
         {
             //网络监测
             _helper.IsConnectMsg(CrossConnectivity.Current.IsConnected);
-            if (!ISRefreshEnd || BtnClick)
+            // The target page depends on the status, so this entry also waits for a successful
+            // status lookup.
+            if (!ISRefreshEnd || !_statusLoaded || BtnClick)
             {
                 _helper.ShowMessage("数据载入失败，请检查你的网络设置");
                 return;
